Every level from 1 to 20 is built with exactly the same traffic: one car looping a rectangle off the right side of the road. The only thing that grows with the level is the coin, which appears from level 6 on. The later levels should be busier than the early ones. From level 11 on, a second traffic car should loop off the other side of the road. Levels 1 to 10 must stay exactly as they are, and the existing traffic car and its targets must keep their names and positions.

The shared level builder creates one object named TrafficCar at x 30 with a box collider and a waypoints component. It then creates four objects, Target1 to Target4, at (30,0,20), (40,0,20), (40,0,0) and (30,0,0), and hands their transforms to the car's target array. This block runs unconditionally. Every scene from 4 to 23 therefore gets the same single car on the same loop. The builder's only level-dependent branch is the coin, guarded by Application.loadedLevel >= 9, which stands for level 6 because level n is scene n + 3.

The builder can already tell levels apart, so making traffic depend on the level only needs a second guarded branch next to the coin's. The missing piece is a way to build a traffic car without copying the collider, the four hard-coded corner vectors and the Select that names the targets. The coordinates are all written relative to 30, so a second car on the other side would mean retyping every corner.

I want a small builder helper next to MakeCamera and MakeCollider. It takes the car's name, the x of its start on the z = 0 line, and the number of its first target. It creates the collider car with the same 2 by 2 by 4 scale and the waypoints component. It builds the rectangle from x: (x,0,20), (x+10,0,20), (x+10,0,0) and (x,0,0), so the last target is again the starting point. It names the targets "Target" + (firstTarget + i). The existing car becomes a call with "TrafficCar", 30 and 1. That reproduces its name, its four positions and Target1 to Target4 exactly, in the same creation order, before PoliceCar. Other scripts may look these objects up by name, so that matters.

The second car is built only when Application.loadedLevel >= 14, which is level 11, the first level of the second half. I give it the name TrafficCar2, start x -40, and first target 5. Its loop runs from x -40 to -30, mirroring the first car's 30 to 40 on the other side of the road the buses drive along near x 0. Numbering its targets from 5 gives Target5 to Target8. If the helper always started at Target1, a find by name in levels 11 to 20 would hit whichever Target1 came first, and that is a trap not worth setting.

I considered passing a mirrored flag instead of a start x. A start x with the rectangle always extending to the right is simpler and enough here. -40 gives a loop whose near edge at -30 sits as far from the road as the first car's near edge at 30. I also considered scaling the car count with the level number in a loop. The request asks for one step up at level 11, and a loop would invite name and target bookkeeping that nobody needs yet.

For scene 10, which is level 7, the condition 10 >= 14 is false. The scene holds TrafficCar and Target1 to Target4 at the same positions as today, and nothing else is new. For scene 14, which is level 11, today's code still builds only TrafficCar. With the new lines it also builds TrafficCar2 at (-40,0,0), with Target5 (-40,0,20), Target6 (-30,0,20), Target7 (-30,0,0) and Target8 (-40,0,0). Scene 23, level 20, is the same as scene 14.

The old local variable holding the first car's waypoints goes away, because nothing after the traffic block used it. The comment describing the rectangle moves onto the helper and the call, so it stays true. The summary of the level builder already lists the coin from level 6 on, so it should also mention the second traffic car from level 11 on. The second car carries no tag and a non-trigger collider, like the first. It should not count as one of the Cars that CoinScript and Detection check, nor touch the siren zone.

A test should load scene 13 and assert that no object named TrafficCar2 exists. It should then load scene 14 and assert that TrafficCar2 exists with a waypoints component whose four targets are at the positions above and are named Target5 to Target8. In both scenes TrafficCar's targets should still be Target1 to Target4 at x 30 and 40.

@@ -53,6 +53,18 @@
 		return o;
 	}
 
+	/// <summary>
+	/// A traffic car starting at x on the z = 0 line, whose four targets form a 10 by 20 rectangle
+	/// reaching to x + 10 and z 20, the last one being its own starting point. The targets are
+	/// named from firstTarget on, so two cars in one scene don't share target names.
+	/// </summary>
+	static void MakeTraffic(string name, float x, int firstTarget)
+	{
+		waypoints traffic = MakeCollider(name, new Vector3(x, 0f, 0f), new Vector3(2f, 2f, 4f), false).AddComponent<waypoints>();
+		Vector3[] targets = { new Vector3(x, 0f, 20f), new Vector3(x + 10f, 0f, 20f), new Vector3(x + 10f, 0f, 0f), new Vector3(x, 0f, 0f) };
+		traffic.target = targets.Select((p, i) => Make("Target" + (firstTarget + i), p).transform).ToArray();
+	}
+
 	static void MainMenu()
 	{
 		MakeCamera(new Vector3(0f, 0f, -10f));
@@ -100,7 +112,8 @@
 	/// <summary>
 	/// Levels 1 to 20 (scenes 4 to 23): the cars at the start on a road along z, the patient's
 	/// stretcher rolling up to the ambulance's door, the hospital ahead, from level 6 on a coin
-	/// between, a police car's siren zone that the following camera passes, and traffic off the road.
+	/// between, a police car's siren zone that the following camera passes, and traffic off the road,
+	/// with a second traffic car on the other side from level 11 on.
 	/// </summary>
 	static void Level()
 	{
@@ -145,11 +158,12 @@
 		// hospital at z 50.
 		if (Application.loadedLevel >= 9) MakeCollider("Coin", new Vector3(0f, 0f, 25f), new Vector3(2f, 2f, 2f), true, "Coin").AddComponent<CoinScript>();
 
-		waypoints traffic = MakeCollider("TrafficCar", new Vector3(30f, 0f, 0f), new Vector3(2f, 2f, 4f), false).AddComponent<waypoints>();
-		// The traffic car's four targets form a 10 by 20 rectangle off the road, and the last one
-		// is its own starting point.
-		Vector3[] targets = { new Vector3(30f, 0f, 20f), new Vector3(40f, 0f, 20f), new Vector3(40f, 0f, 0f), new Vector3(30f, 0f, 0f) };
-		traffic.target = targets.Select((p, i) => Make("Target" + (i + 1), p).transform).ToArray();
+		// The first traffic car loops off the right side of the road, from x 30 to 40, with targets
+		// Target1 to Target4.
+		MakeTraffic("TrafficCar", 30f, 1);
+		// From scene 14 (level 11) on, a second car loops the same way off the left side, from
+		// x -40 to -30, with targets Target5 to Target8.
+		if (Application.loadedLevel >= 14) MakeTraffic("TrafficCar2", -40f, 5);
 		MakeCollider("PoliceCar", new Vector3(0f, 4f, 20f), new Vector3(2f, 2f, 2f), true).AddComponent<playSiran>();
 		GameObject light = Make("Spotlight", new Vector3(0f, 8f, 50f));
 		light.AddComponent<Light>();
